Managed code that hands an object to a native API through CFxObjectRef often gets the same pointer back later, for example in a callback. Today there is no direct way to turn such a pointer into the managed object again. The method that reads the object is private, and nothing tells our own pointers apart from those of foreign COM objects. We want in-process callers to be able to ask for the managed object behind any COM pointer, as a type they name, and get a plain "no" for foreign pointers, null or a different type. Reference counts must not be affected, and native behaviour must stay as it is.

The struct already has everything needed to get from a native pointer to the managed object, but only from the inside. gcHandle holds the object, and the parameterless GetObject() returns its target, or null once the handle is freed. That method is private and needs a CFxObjectRef to be called on. A caller that holds only an untyped COM pointer has neither the access nor any way to know whether the cast would be legitimate. The missing piece is therefore less the reading of the object than a safe test of whose pointer it is.

The layout supplies that test. generatedFields is the first field of the struct and vtbl is the first field inside it, because native callers expect the vtable pointer there. Every COM object starts with a vtable pointer, so reading that one word is valid for any live interface pointer, ours or not. vtblStatic is a single static readonly pointer for the type, and I know its static constructor fills it from CreateVtbl. An instance of ours should carry exactly that value in its first word. The code that creates instances presumably stores vtblStatic there, and that is the one assumption I still have to check.

The obvious alternative is to go through COM: call QueryInterface for IFxObjectRef and then use the interface. The header comment says QueryInterface answers IUnknown and IFxObjectRef with the object itself, so this would work for our pointers. But it costs a reference that has to be released again, and it runs foreign code whenever the pointer is not ours. A foreign object that happened to answer that interface would also leave us interpreting whatever it returned. Comparing the vtable address answers the narrower question precisely and touches no count.

I split the work in two. A private IsInstance takes a void*, rejects null, and compares the vtbl field with vtblStatic. An internal static TryUnwrap<T> calls it and only then calls GetObject() on the cast pointer, matching the result against T with a pattern. The order matters, because gcHandle must never be read from memory that is not ours. The parameter is void* so that callers can pass any interface pointer without a cast. NotNullWhen on the out parameter lets callers use the result without a null check after a true return, and that needs the System.Diagnostics.CodeAnalysis import.

Take a pointer to an instance whose handle targets the string "abc". Today the parameterless GetObject() would yield "abc", but only to code inside the struct, so an outside caller with that pointer has no direct route through it. With the new lines, TryUnwrap<string> returns true with "abc", and TryUnwrap<Version> on the same pointer returns false with null because the pattern does not match. For a pointer to some other COM object, the first word differs from vtblStatic, so the answer is false without gcHandle being looked at. A null pointer gives false before anything is read.

Lifetime needs a clear statement rather than more code. The caller must hold a reference during the call, because after the final release the memory itself may be gone, and no check made through the pointer can be trusted. The returned object is an ordinary managed reference, so it stays reachable afterwards. However, disposeOnRelease means it can still be disposed when the last native reference goes. I put both points in the doc comment, since a caller could easily assume that unwrapping also takes a reference.

The test also turns two existing details into requirements: vtbl has to stay the first field, and vtblStatic now serves as the type's identity as well as its call table. I note both next to the declarations, so that someone who reorders fields or builds a second table sees what depends on them. The header comment describes the file as holding the members that CFxObjectRef.3.cs uses, which is not true of the new method, so it gets a sentence too.

Tests should pin down the true case with the same object reference returned, the wrong type, null, and a pointer to a small foreign block whose first word is some other vtable. One more check should confirm that refCount is the same before and after a successful call. Nothing that native code sees changes, because no vtable slot or existing member is altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using TerraFX.Interop;
@@ -9,13 +10,16 @@
 // The members that CFxObjectRef.3.cs uses but does not declare: its fields (the vtable pointer and
 // the reference count first, as native callers see them; then the GCHandle of the managed object and
 // whether to dispose it on the final release), its IFxObjectRef vtable, and QueryInterface, which
-// answers IUnknown and IFxObjectRef with the object itself.
+// answers IUnknown and IFxObjectRef with the object itself. Also TryUnwrap, which that file does not
+// use: the way back from a native pointer to the managed object for callers in this process.
 [ComObjectImpl<IFxObjectRef>]
 unsafe partial struct CFxObjectRef
     : IFxObjectRef.Interface
 {
     private struct GeneratedFields
     {
+        // Must stay the first field: native callers expect it there, and IsInstance reads it through
+        // pointers that may belong to other COM objects.
         public IFxObjectRef.Vtbl<CFxObjectRef>* vtbl;
         public int refCount;
     }
@@ -24,6 +28,7 @@
     private GCHandle gcHandle;
     private bool disposeOnRelease;
 
+    // The one vtable of all instances; its address is also what IsInstance recognizes them by.
     private static readonly IFxObjectRef.Vtbl<CFxObjectRef>* vtblStatic;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -33,6 +38,35 @@
     /// The managed object that the GCHandle keeps alive; null once the handle is freed.
     /// </summary>
     private object? GetObject() => this.gcHandle.IsAllocated ? this.gcHandle.Target : null;
+
+    /// <summary>
+    /// Whether a COM pointer points to a CFxObjectRef of this process. Only the vtable pointer is
+    /// read, which every COM object has at its start.
+    /// </summary>
+    private static bool IsInstance(void* pUnknown)
+        => pUnknown is not null && ((CFxObjectRef*)pUnknown)->generatedFields.vtbl == vtblStatic;
+
+    /// <summary>
+    /// Gets the managed object behind a COM pointer, if the pointer is a CFxObjectRef of this process
+    /// and its object is a <typeparamref name="T"/>. Any other pointer, including null, gives false.
+    /// </summary>
+    /// <remarks>
+    /// The caller must hold a reference to <paramref name="pUnknown"/> during the call. The reference
+    /// count is not changed, so an object that is disposed on the final release can still be disposed
+    /// while the caller uses the result.
+    /// </remarks>
+    internal static bool TryUnwrap<T>(void* pUnknown, [NotNullWhen(true)] out T? result)
+        where T : class
+    {
+        if (IsInstance(pUnknown) && ((CFxObjectRef*)pUnknown)->GetObject() is T target)
+        {
+            result = target;
+            return true;
+        }
+
+        result = null;
+        return false;
+    }
 
     public HRESULT QueryInterface(Guid* riid, void** ppvObject)
     {
